Setting the tenant to a whitespace-only value does not select the default tenant, although reading a whitespace-only tenant back is shown as the default name "galnevo". Today the blank value goes to the style service as is. It may be stored and later displayed as "galnevo" even though the default tenant was never applied. Blank input should select the real default tenant, matching how tenants are displayed.

The manager translates in two directions. GetUserfriendlyTenant maps a real tenant to the name users see. It treats null, empty or whitespace-only input, and the value of defaultTenantProvider.GetTenant(), as the default and returns "galnevo". SetTenantAsync goes the other way. It replaces the input with defaultTenantProvider.GetTenant() only when string.IsNullOrEmpty(newTenant) holds or the input equals UserFriendlyDefaultTenantName. So the two directions disagree about whitespace. The comment in GetUserfriendlyTenant even records this, saying SetTenantAsync checks only null or empty.

The disagreement leaves a value that cannot round-trip. Take SetTenantAsync("   "). Today setTenant stays "   " and the style service is asked to apply a blank tenant. If that reports UpdateTenantResult.Success, "   " is stored under TenantMemoryKey. GetTenant then reads "   ", which is not null or empty, so it skips the provider fallback. GetUserfriendlyTenant turns it into "galnevo". The user sees the default tenant even though the default tenant's identifier was never passed to the style service. After the fix, SetTenantAsync("   ") asks the style service for defaultTenantProvider.GetTenant(), and that same value is what gets stored. An input such as "acme" still goes through unchanged in both versions, and "galnevo" still maps to the real default.

I could widen the check inline in SetTenantAsync to string.IsNullOrWhiteSpace. But the real fault is that the reverse mapping lives inline in one method while the forward mapping has its own method, so the two drifted apart. I prefer a small private counterpart to GetUserfriendlyTenant that turns a user-facing name back into a real tenant, with its blank check written the same way. SetTenantAsync then just calls it. Putting the two mappings side by side makes the symmetry obvious and keeps them from drifting again. The new method stays private, so ITenantManager and the container registration of UserFriendlyTenantManager are unaffected.

I deliberately do not trim surrounding whitespace from non-blank names or compare "galnevo" case-insensitively. GetUserfriendlyTenant does neither, and doing it on one side only would create a new asymmetry. The stored value format is unchanged: it is still the real tenant string under the same key. GetTenant's IsNullOrEmpty check can stay as it is. After this change SetTenantAsync no longer stores whitespace-only values, and whatever the provider returns is still passed through GetUserfriendlyTenant, which already handles blanks. The comment in GetUserfriendlyTenant becomes false and has to say that both directions now agree.

A test should pin down that SetTenantAsync with null, "", "   " and "galnevo" each passes the default provider's tenant to ITenantStyleService.SetTenantAsync and stores it on success. "acme" should pass through unchanged. A failed result should still leave memory storage untouched, so GetTenant keeps returning the previous tenant.

@@ -47,9 +47,9 @@
 
         public string GetUserfriendlyTenant(string tenant)
         {
-            // Whitespace-only input also counts as the default here, while SetTenantAsync checks
-            // only null or empty. Example: a tenant equal to defaultTenantProvider.GetTenant()
-            // yields "galnevo".
+            // Null, empty and whitespace-only input count as the default, matching the reverse
+            // mapping SetTenantAsync applies. Example: a tenant equal to
+            // defaultTenantProvider.GetTenant() yields "galnevo".
             if (string.IsNullOrWhiteSpace(tenant) || tenant == defaultTenantProvider.GetTenant())
             {
                 return UserFriendlyDefaultTenantName;
@@ -60,13 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetUserfriendlyTenant: turns a name shown to users back into the tenant
+        /// identifier the style service expects. Blank input and the user-friendly default name
+        /// both stand for the real default tenant; anything else is passed through unchanged.
+        /// </summary>
+        private string GetRealTenant(string userFriendlyTenant)
+        {
+            if (string.IsNullOrWhiteSpace(userFriendlyTenant) || userFriendlyTenant == UserFriendlyDefaultTenantName)
+            {
+                return defaultTenantProvider.GetTenant();
+            }
+            return userFriendlyTenant;
+        }
+
         public async Task<UpdateTenantResult> SetTenantAsync(string newTenant)
         {
-            string setTenant = newTenant;
-            if (string.IsNullOrEmpty(newTenant) || newTenant == UserFriendlyDefaultTenantName)
-            {
-                setTenant = defaultTenantProvider.GetTenant();
-            }
+            string setTenant = GetRealTenant(newTenant);
             UpdateTenantResult result = await tenantStyleService.SetTenantAsync(setTenant);
             // Only a successful switch is remembered, so after a failure GetTenant keeps returning
             // the previous tenant.
